When the focused module drops into Fail or UnMatch while it stays selected, the edit area hides its tabs and says nothing, and a message that was already there can remain although it no longer fits. Switching between offline and online has the same gap: a focused module in one of those states gets no message when the node goes online, and loses none when it goes offline. The module-state message should follow the focused module and the UI state without the user having to select the module again. Compile messages, tab restoring and unfocused behaviour should stay as they are.

The callback that runs on an image-mode change treats Fail and UnMatch differently from the other outcomes. It sets ProtocolTabControl.Visible to false and returns, and its own comment says that no overlay is added for these states. The user is left with an empty area exactly when the module has a problem worth explaining.

There is a second side to this. The branch does not touch the overlay at all, so a message that was put up earlier stays in place. If a compile message is showing and the module then reports UnMatch, the old compile text remains over the hidden tabs. If the overlay shows Fail and the state moves on to UnMatch, the word on screen is still the earlier one. A wrong explanation is worse than none, so I want both cases covered by the same step.

The message itself already exists. ShowOnlineUnusualStateInfo passes the ModuleState to the overlay, docks it and adds it to Controls, provided that nodeOperator.IsOnlineMode() is true and the module is found. It is probably what UpdateFocus uses when a module is already in trouble at selection time. So I need no new text and no new overlay; what is missing is a way to bring that message up to date later.

SetUiState has the related gap. With an unusable focus it hides the tabs and clears _lastFocus, but with a valid focus it only records the new UiState. Since the state message depends on online mode, the moment of going online or offline is when it should appear or disappear, and nothing happens there. I therefore want one refresh that both the callback and SetUiState can use.

That refresh is RefreshOnlineUnusualStateInfo. It looks up the module of _lastFocus again and leaves at once if there is no hardware configuration or if the state is neither Fail nor UnMatch. Otherwise it takes the current overlay out, calls ShowOnlineUnusualStateInfo, and hides the tabs if an overlay was added. Leaving early for other states matters: SetUiState runs for healthy modules and for modules with a compile failure too, and neither their tabs nor their compile message should be disturbed.

I considered calling ShowOnlineUnusualStateInfo directly from the Fail branch. That would replace the text while online, but it never removes anything, so an offline node would keep a stale message. It also does not check which state it reports, so calling it from SetUiState would cover a healthy online module with a state text. I also considered running UpdateFocus again with the same element, but that does far more than update a message: it probably moves the subscription and may close a floating panel, which a background state change should not do.

Take a focused module on an online node that goes from a working state to UnMatch. Under the present lines the tabs disappear and the area is blank. Under the new ones the tabs disappear, the refresh finds UnMatch, and the overlay is updated with ModuleState.UnMatch and fills the area. If the same change happens offline, the present lines leave whatever overlay was there; the new ones remove it and add nothing, because IsOnlineMode() is false.

For the second path, take a focused module in Fail while SetUiState goes from UiState.Normal to UiState.Online. Today the property changes and the area stays as it was. With the refresh, the overlay shows Fail as soon as the node operator reports online mode. Going back to UiState.Normal takes it out again. This relies on the node operator having switched mode by the time SetUiState runs, which still has to be checked; if it has not, going online gains no message and the area is no worse than today.

The callback needs one guard. It captures element, while the refresh reads _lastFocus, and the two can differ if a notification arrives while the focus is being replaced, for instance during the subscription. In that case the refresh could put up the state of the previous module. I only call it when _lastFocus is the captured element; otherwise the running focus change decides what to show. Hiding the tabs stays unconditional, as it is now.

Threading follows what these lines do already. Both places hide the tabs through ProtocolTabControl.SafeInvoke, which suggests that notifications may come from another thread, so I send the refresh through the same helper. Inside the refresh the controls can then be used directly. Hiding the tabs only when the overlay is really in Controls means that an offline switch does not take visible tabs away from anyone.

Callers should not need any change. No signature moves and the new method is private. The IFD edit area overrides CreatePages, SetTabsVisibility, UnsubscribeEvents and the two focus methods, and none of those contracts is affected. A derived SetUiState gets the new behaviour only if it calls the base method, which is probably the case. Three comments need to change with the code: the one above the callback, the one in the Fail branch, and the summary of ShowOnlineUnusualStateInfo, which speaks of hidden tabs although the tabs may now still be visible when it is called.

A test should pin down four things with a fake node operator: an online change to UnMatch shows that state; a change from Fail to UnMatch replaces the text; an online-to-offline switch with Fail removes the overlay; and a UI-state change with a compile failure in an otherwise normal module state leaves the compile message alone. A healthy module with visible tabs should also come through SetUiState with no overlay. Repeating the same UiState should still return before any of this.

@@ -201,8 +201,8 @@
                 // reference, which was already unsubscribed above.
                 _lastModuleBase = module;
                 // The callback mirrors the checks below, so a later image-mode change can hide the
-                // tabs, show the compile message, or restore the tabs without another UpdateFocus
-                // call.
+                // tabs, show the module-state or compile message, or restore the tabs without
+                // another UpdateFocus call.
                 _lastUpdateShowModuleInfoEvent = () =>
                 {
                     if (element != null && nodeOperator != null)
@@ -215,11 +215,19 @@
                         }
                         var hardwareConfiguration = moduleBase.FieldBus.HardwareConfiguration;
 
-                        // Fail or UnMatch only hides the tabs here; no overlay is added from the
-                        // callback for these states.
+                        // Fail or UnMatch hides the tabs and replaces any earlier message with the
+                        // current module state, which is only shown while the node is online.
                         if (hardwareConfiguration.ModuleState == ModuleState.Fail || hardwareConfiguration.ModuleState == ModuleState.UnMatch)
                         {
                             ProtocolTabControl.SafeInvoke(() => ProtocolTabControl.Visible = false);
+
+                            // The refresh reads _lastFocus. While the focus is being replaced it
+                            // still names the previous module, so the message is then left to
+                            // UpdateFocus.
+                            if (_lastFocus == element)
+                            {
+                                ProtocolTabControl.SafeInvoke(() => RefreshOnlineUnusualStateInfo());
+                            }
 
                             return;
                         }
@@ -467,7 +475,8 @@
         /// <summary>
         /// Stores the new state; setting the same state again does nothing. Without a valid focus,
         /// the tabs are hidden and _lastFocus is cleared, so Redraw stays idle until the next
-        /// UpdateFocus.
+        /// UpdateFocus. With a valid focus, the module-state message is refreshed, because it is
+        /// only shown while the node is online.
         /// </summary>
         public virtual void SetUiState(UiState uiState)
         {
@@ -485,6 +494,10 @@
 
                 return;
             }
+
+            // Going online can make the module-state message due, and going offline can make it
+            // obsolete, without any image-mode change of the module itself.
+            ProtocolTabControl.SafeInvoke(() => RefreshOnlineUnusualStateInfo());
         }
 
         public virtual void UnsubscribeEvents()
@@ -493,7 +506,8 @@
         }
         /// <summary>
         /// Adds the overlay with the module's state only when the node is in online mode and the
-        /// focused module exists; otherwise nothing is shown over the hidden tabs.
+        /// focused module exists; otherwise no overlay is added. It neither checks which state the
+        /// module is in nor hides the tabs; both are up to the caller.
         /// </summary>
         private void ShowOnlineUnusualStateInfo()
         {
@@ -511,6 +525,44 @@
                 _ShowOnlineStateOverlay.Update(moduleBase.FieldBus.HardwareConfiguration.ModuleState);
                 _ShowOnlineStateOverlay.Dock = DockStyle.Fill;
                 Controls.Add(_ShowOnlineStateOverlay);
+            }
+        }
+
+        /// <summary>
+        /// Brings the overlay up to date for a focused module in Fail or UnMatch: online, it shows
+        /// the current state; offline, an earlier message is removed. For any other state nothing
+        /// is touched, so visible tabs and compile messages stay as they are. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void RefreshOnlineUnusualStateInfo()
+        {
+            if (_lastFocus == null)
+            {
+                return;
+            }
+
+            var nodeOperator = Operator.GetNodeOperator(_nodeInfoShell);
+            var moduleBase = nodeOperator?.GetModuleBase(_lastFocus.RackId, _lastFocus.ModuleId);
+
+            if (moduleBase == null || moduleBase.FieldBus.HardwareConfiguration == null)
+            {
+                return;
+            }
+
+            var moduleState = moduleBase.FieldBus.HardwareConfiguration.ModuleState;
+
+            if (moduleState != ModuleState.Fail && moduleState != ModuleState.UnMatch)
+            {
+                return;
+            }
+
+            Controls.Remove(_ShowOnlineStateOverlay);
+            ShowOnlineUnusualStateInfo();
+
+            // The tabs only give way to a message that is really shown.
+            if (Controls.Contains(_ShowOnlineStateOverlay))
+            {
+                ProtocolTabControl.Visible = false;
             }
         }
     }
